The forced and held flag setters on the status type (ForcedMasked, ForcedOpen, HeldMasked, HeldOpen) each repeat the same compare, store and notify block. The pairs are meant to behave identically, but nothing keeps them so, and a slip in one copy could drop or misname a notification. Make these four setters share one guard. Notifications, property names and values must stay exactly as they are.

Today each of the four mask/open flag setters holds its own copy of the same five lines. It checks the backing field against value, assigns it, and calls TriggerPropertyChanged with the property name and the two true arguments. The only things that change between copies are the field and the name string. The doc comments treat the forced pair and the held pair as matching pairs, so these four copies are where the repetition is most obviously the same logic written out four times. It is also where an edit to one copy could quietly diverge from the others, for example a wrong name string or a missing guard.

I will add a small private routine that takes the backing field by ref, the incoming value and the property name. It does the inequality check, the assignment and the notification in one place, and each of the four setters becomes a single call. I keep it bool-only. A generic version would need EqualityComparer and a new import to compare values of type T. The four flags are all bool, so that extra machinery buys nothing here. The other bool setters (Active, Alarm, Masked, Online, TemporaryOverride) could use the same routine later, but I keep this step to the two documented pairs so it stays small and easy to review.

The public surface does not change. The properties keep their names, stay virtual, and keep their getters. A subclass that overrides a setter is unaffected. The routine is private and non-virtual, so it adds nothing that XML-RPC mapping or serialization would pick up. Those work on fields and properties, not methods. The notification still goes out with the exact same string for each property, and only when the value actually changes. The doc comment on ForcedMasked says no setter keeps the pair consistent with each other. That stays true, because the shared routine touches only the one field it is given.

Two examples. A status with ForcedOpen false, set to true: the current code sees false != true, stores true and raises "ForcedOpen" once. The new code passes __ForcedOpen by ref and does exactly the same. Setting HeldMasked to false when it is already false raises nothing under either version, because the guard fails before any assignment. Compare is not involved, since it reads through the getters, which stay the same.

A test should pin down a few things for each of the four properties. One notification is raised with the right name on a real change. None is raised when the same value is set again. The getter returns the new value afterwards. Setting ForcedMasked must leave ForcedOpen untouched, and the same holds for the held pair, so the ref parameter is shown to hit only its own field.

@@ -143,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared guard for the forced and held flag setters: stores the value and raises the
+        /// change notification only when it differs from the current one.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                TriggerPropertyChanged(propertyName, true, true);
+            }
+        }
+
         private bool __ForcedMasked;
         /// <summary>
         /// ForcedMasked and ForcedOpen are stored separately, and no setter keeps them consistent
@@ -156,11 +169,7 @@
             }
             set
             {
-                if (__ForcedMasked != value)
-                {
-                    __ForcedMasked = value;
-                    TriggerPropertyChanged("ForcedMasked", true, true);
-                }
+                SetFlag(ref __ForcedMasked, value, "ForcedMasked");
             }
         }
 
@@ -173,11 +182,7 @@
             }
             set
             {
-                if (__ForcedOpen != value)
-                {
-                    __ForcedOpen = value;
-                    TriggerPropertyChanged("ForcedOpen", true, true);
-                }
+                SetFlag(ref __ForcedOpen, value, "ForcedOpen");
             }
         }
 
@@ -212,11 +217,7 @@
             }
             set
             {
-                if (__HeldMasked != value)
-                {
-                    __HeldMasked = value;
-                    TriggerPropertyChanged("HeldMasked", true, true);
-                }
+                SetFlag(ref __HeldMasked, value, "HeldMasked");
             }
         }
 
@@ -229,11 +230,7 @@
             }
             set
             {
-                if (__HeldOpen != value)
-                {
-                    __HeldOpen = value;
-                    TriggerPropertyChanged("HeldOpen", true, true);
-                }
+                SetFlag(ref __HeldOpen, value, "HeldOpen");
             }
         }
 
